The checksum class can continue an Adler-32 value over more input, but it has no working way to follow a fixed-length window as it moves through data. RollingChecksum, the member named for that job, is private and returns 0 for any input. Finding matching blocks at every offset therefore means a full pass over the window each time. Make RollingChecksum usable from the rest of the assembly: it should give the real checksum of a first window, then carry it forward one byte at a time, always agreeing with CalculateAdler32Checksum. Existing checksum results must not change.

RollingChecksum takes a byte array and a length and returns 0 without looking at either. Every window would therefore compare equal to every other, which is worse than having no method, because a caller who trusted it would see matches everywhere. It is also private, so nothing outside Checksums can reach it. The name promises a checksum that moves with the data, and nothing behind the name delivers that.

What does work is CalculateAdler32Checksum, which continues from an earlier value. That suits input that only grows. It does not suit a window that drops a byte at the front while gaining one at the back, because continuing can add bytes but never take one out. With only this method, checking a window of 1,000 bytes at each offset means reading 1,000 bytes per offset, although neighbouring windows differ by just two bytes.

Adler-32 allows a cheap step here. The low half is the starting value plus the sum of the bytes. The high half is the sum of the successive low halves, so in a window of n bytes the first byte is counted n times and the last one once. When the window moves by one, the low half loses the leaving byte and gains the entering one. The high half loses n times the leaving byte and gains the new low half minus the starting value. That takes a handful of operations whatever the window length.

I considered a separate rolling sum with a simpler modulus, which is a common choice for block matching. I prefer to stay with Adler-32, because then a rolled value and a directly computed one are the same number. A caller can compute block checksums with CalculateAdler32Checksum, starting from 1, and compare them with rolled windows without knowing two formats. It also gives an exact way to check the arithmetic.

So I give the existing two-argument form a real result, the checksum of the first length bytes, by delegating to CalculateAdler32Checksum with the starting value. An overload then takes the current checksum, the window length, the leaving byte and the entering byte. Passing the two bytes rather than an array and an index means it works equally well when the data sits in a circular buffer or arrives from a stream. Both become internal, matching the class itself.

The return type becomes uint instead of int. CalculateAdler32Checksum already takes and returns uint, and the high half can set the top bit, so int would produce negative values and force casts on anyone comparing the two. The present method is private, so no other file can depend on its return type.

Take the bytes 1, 2, 3 and a window of two. Today RollingChecksum returns 0 for the first window. With the new body it gives a low half of 4 and a high half of 6, which is 393220, the same value as the example in the summary of CalculateAdler32Checksum. Rolling with 1 leaving and 3 entering gives a low half of 6. The high half is 6 minus 2 plus 6 minus 1, which is 9. The result is 589830, and a direct pass over 2 and 3 gives 6 and 9 as well.

Subtraction on unsigned values needs care. A window of one byte holding 255 has both halves at 256. When a 0 replaces it, the high half has to lose 255 and then gain nothing, and in other windows the leaving contribution is larger than the half it comes out of. I add the modulus before each subtraction so the intermediate value never drops below zero, then reduce. In this example both halves end at 1, giving 65537, which is what a direct pass over a single 0 gives. The length is reduced before it is multiplied by the leaving byte, so the product is at most 65520 times 255 and stays well inside a uint even for a very long window.

A window of zero bytes has no byte that could leave, so the formula would quietly produce a wrong value. The rolling overload throws ArgumentOutOfRangeException for a length below 1, which is why System needs importing. The first-window form keeps the behaviour of the method it calls: a null array gives 1, and a negative length with a real array throws OverflowException from the checked cast.

The new code relies on the same modulus and the same starting value as the existing code, and if the two ever drifted apart, rolled and direct values would stop agreeing. I therefore name both as constants and use them where CalculateAdler32Checksum reduces its sums and where it returns 1 for a null buffer. The values stay 65521 and 1, so its results are unaffected. That matters because the synchronizer feeds name bytes through this method, and its checksums are probably compared between runs.

A test should roll a window through a buffer and compare every step with a direct pass starting from 1. Useful cases are a window of one byte, runs of 255 followed by 0 so that both halves wrap, and a window longer than 65521 bytes to exercise the reduction of the length. It should also pin the two worked values, 393220 and 589830, and the exception for a zero length.

@@ -1,18 +1,28 @@
 /*
  * Computes an Adler-32 checksum over part of a byte array, continuing from an earlier checksum
  * value so that long input can be fed in pieces. The running value is split into two 16-bit sums.
- * These are updated byte by byte and reduced modulo 65521 after each block.
+ * These are updated byte by byte and reduced modulo 65521 after each block. For a window of fixed
+ * length that moves through the data, the checksum can also be carried along one byte at a time.
  */
+using System;
+
 namespace Xceed.Synchronization
 {
   internal class Checksums
   {
+    // The value an Adler-32 checksum starts from, before any byte is added.
+    private const uint Adler32Seed = 1;
+
+    // Both 16-bit sums are kept modulo this value. The direct and the rolling computation must
+    // share it, or their results would no longer agree.
+    private const uint Adler32Modulus = 65521;
 
     /// <summary>
     /// Example with adler = 1 and bytes {1, 2}: s1 goes 1, 2, 4 and s2 goes 0, 2, 6, so the result
     /// is (6 &lt;&lt; 16) | 4. A negative count makes the checked cast throw OverflowException.
     /// Reading past the end of the array throws IndexOutOfRangeException. startindex is a local
-    /// copy, so the caller's index does not move.
+    /// copy, so the caller's index does not move. To follow a window of fixed length through the
+    /// data, RollingChecksum gives the same values without a full pass at each position.
     /// </summary>
     public static uint CalculateAdler32Checksum( uint adler, byte [] buf, int startindex, int count )
     {
@@ -21,7 +31,7 @@
 
       // A null buffer returns 1, the Adler-32 starting value, whatever adler was passed.
       if ( buf == null )
-        return 1; // uLong adler32(0L, Z_NULL, 0)
+        return Adler32Seed; // uLong adler32(0L, Z_NULL, 0)
 
       uint iCount = checked( ( uint ) count );
 
@@ -83,17 +93,49 @@
         }
 
 
-        s1 %= 65521;
-        s2 %= 65521;
+        s1 %= Adler32Modulus;
+        s2 %= Adler32Modulus;
 
       }
 
       return ( s2 << 16 | s1 );
     }
 
-    private static int RollingChecksum( byte[] data, int length )
+    /// <summary>
+    /// Computes the checksum of the first window, the first length bytes of data. The result equals
+    /// CalculateAdler32Checksum started from 1, and can be passed to the other overload to move the
+    /// window forward.
+    /// </summary>
+    internal static uint RollingChecksum( byte[] data, int length )
     {
-      return 0;
+      return CalculateAdler32Checksum( Adler32Seed, data, 0, length );
+    }
+
+    /// <summary>
+    /// Moves a window of length bytes forward by one byte. checksum is the value for the current
+    /// window, leaving is its first byte and entering is the byte that follows its last one.
+    /// Example with bytes {1, 2, 3} and length 2: the first window gives (6 &lt;&lt; 16) | 4, and
+    /// moving it with leaving = 1 and entering = 3 gives (9 &lt;&lt; 16) | 6.
+    /// </summary>
+    internal static uint RollingChecksum( uint checksum, int length, byte leaving, byte entering )
+    {
+      // An empty window has no byte that could leave it.
+      if ( length < 1 )
+        throw new ArgumentOutOfRangeException( "length" );
+
+      uint s1 = ( checksum & 0xFFFF );
+      uint s2 = ( ( checksum >> 16 ) & 0xFFFF );
+
+      // s2 counts the leaving byte once per position in the window. The length is reduced first,
+      // so that the product stays inside a uint.
+      uint leavingSum = checked( ( ( uint ) length % Adler32Modulus ) * leaving ) % Adler32Modulus;
+
+      // The modulus is added before each subtraction to keep the unsigned values from going
+      // below zero.
+      s1 = checked( s1 + Adler32Modulus - leaving + entering ) % Adler32Modulus;
+      s2 = checked( s2 + Adler32Modulus - leavingSum + s1 + Adler32Modulus - Adler32Seed ) % Adler32Modulus;
+
+      return ( s2 << 16 | s1 );
     }
 
   }
